ModifyRepositorySupportFile replaces the support file before it knows whether the model file or the setup container can be resolved. If either cannot, the command dies with a null reference after the replacement is already made, leaving the project half updated. It should refuse with a clear InvalidOperationException before anything is modified. Runs where both resolve should behave as they do today.

ExecuteCommand does its work in an awkward order. It calls ExternalModelFileCommandHelper.ModifySupportFile first, then binds the file data to ExternalModelFileDataProperty, adds the new reference to SupportingFiles, and only then fetches the container with an "as" cast. Both the binding and the container can come back empty: the cast plainly yields null for a missing or differently typed object, as the comment beside it admits, and TryBind by its name probably returns null when the data is of another kind. Neither result is checked, so the failure shows up as a null reference once the replacement has already happened.

Take a call with FileIdentifier "mesh.dat" whose FileData does not bind as an external model file. Today the support file is replaced, repositoryFile is null, and SupportingFiles.Add throws, so the new file exists but the model file never records it. With the new order the same call stops with an InvalidOperationException saying the file data is not an external model file, and ModifySupportFile is never reached. In a second call the binding works but the container lookup gives null. Today the file is replaced and the reference recorded, and then the refresh signal fails, so listeners are never told. Now that call also ends in an InvalidOperationException, with nothing replaced and nothing recorded.

The fix is therefore mostly about order: resolve the file data, the bound model file and the container, and start modifying only when all three are in hand. Checking for null where the values are used today would give a nicer message but keep the half-finished state, which is the real harm. Undoing the replacement after a failure would need knowledge of what ModifySupportFile does internally. I also considered doing the lookups in ValidateArguments, but the objects are needed during execution, so they would be looked up twice and could differ between the two moments. The container lookup goes into a small private method, which keeps ExecuteCommand readable and leaves the cast next to its check.

I keep the lookups in their present relative order, file data, then binding, then container, so that when several are bad the first one still decides the failure. The exception type and the Locale.Message.Format wrapping follow the container type check in ValidateArguments. The refresh signal stays under the container write lock, and the lookup stays outside it as now. One thing to check is that the bound property and the container object remain current across ModifySupportFile, since both are now obtained before it runs; I expect they do, because fileData itself is already fetched ahead of that call.

Tests should pin down that an unbindable FileData and an unresolvable container each raise InvalidOperationException with the support file and SupportingFiles unchanged. A normal run should still add exactly the reference that ModifySupportFile returns and raise the refresh signal afterwards.

@@ -48,18 +48,21 @@
         /// <param name="context">IFullContext</param>
         public override void ExecuteCommand(IFullContext context)
         {
+            // The model file and the container are both resolved before the replacement is made,
+            // so a failed lookup stops the command while the support file is still untouched.
             var fileData = CommonHelper.GetFileDataProperty(FileData);
-            // The replacement is made first, and its result is the reference that gets added to
-            // the supporting files.
-            var supportingFileRef = ExternalModelFileCommandHelper.ModifySupportFile(context, fileData, Container, RepositoryFile, FileIdentifier);
+            var repositoryFile = DataModelHelper.TryBind<ExternalModelFileDataProperty>(context, fileData);
+            if (repositoryFile == null)
+            {
+                throw new InvalidOperationException(Melmedex.Core.Locale.Message.Format("Invalid Parameter Argument: The file data is not an external model file."));
+            }
+            var container = GetSetupContainer(context);
+
             // The returned supporting file reference is recorded on the bound model file property
             // so it appears among that file's supporting files.
-            var repositoryFile = DataModelHelper.TryBind<ExternalModelFileDataProperty>(context, fileData);
+            var supportingFileRef = ExternalModelFileCommandHelper.ModifySupportFile(context, fileData, Container, RepositoryFile, FileIdentifier);
             repositoryFile.SupportingFiles.Add(supportingFileRef);
 
-            // The container is fetched by key and cast with "as", so a failed lookup or a
-            // different object type leaves it null and the signal call below throws.
-            var container = context.Project.GetContainerObject(Container, ExternalLoad.Common.DataModel.ExternalLoadConstants.MagicKey) as DataObjectContainer;
             // The refresh signal is raised only while holding the container's write lock.
             using (context.ContainerWriteLock(Container))
             {
@@ -87,5 +90,21 @@
                 throw new InvalidOperationException(Melmedex.Core.Locale.Message.Format("Invalid Parameter Argument: The container type does not match the expected type."));
             }
         }
+
+        /// <summary>
+        /// Gets the setup container object that raises the files refreshed event.
+        /// </summary>
+        /// <param name="context">IFullContext</param>
+        /// <returns>The container object, never null</returns>
+        private DataObjectContainer GetSetupContainer(IFullContext context)
+        {
+            // A failed lookup and an object of a different type both end up as null here.
+            var container = context.Project.GetContainerObject(Container, ExternalLoad.Common.DataModel.ExternalLoadConstants.MagicKey) as DataObjectContainer;
+            if (container == null)
+            {
+                throw new InvalidOperationException(Melmedex.Core.Locale.Message.Format("Invalid Parameter Argument: The container object could not be resolved."));
+            }
+            return container;
+        }
     }
 }
